On the login screen nothing stops the player from tapping the 360 login button again while resources are still loading. Each tap starts its own loading run, so the login can run once per tap. That means loading save data, opening the main screens and sending the login-time requests more than once. The Facebook and gene transform buttons also stay usable during the load. The screen needs a loading state: the login buttons are greyed out while a load is running. If the load stops early on a version problem, the buttons become usable again so the player can retry.

Today `Do360Login` does three things once it is past the editor check. It hides the banner, starts the `StartLoading` coroutine and returns. Nothing records that a load is under way. The button stays active and clickable for as long as `RMS.Inst.RD.StartLoad()` and `GData.Inst.LoadData()` take. On a slow device or a first launch that can be long enough for a second tap.

Each extra tap starts another `StartLoading`. Every copy that gets past the version switch ends in `DoLogin`. That function is clearly meant to run once. It calls `GameDataManager.Inst.Load()` and `GPlayer.Inst.AdjPower()`, destroys UI 2, and then either sends a login or opens UI 8 plus either the new-hand step or `OpenUI030`. After that it sends the friend-list, polling and account requests, or the create request. Run twice, the player gets power adjusted twice, screens opened twice and duplicate protocol traffic. `RD.StartLoad()` probably also gets entered twice while `IsLoadEnd` is still false.

The other two buttons have a related gap. During the load the Facebook button can still call `FBManager.Inst.DoFBLogin()` and `GameDataManager.SetFBData(true)` while the 360 path is halfway through loading data. The transform button can open UI 74 on top of a screen that is about to be destroyed. Neither makes sense once a login has started.

What I want is a small loading state owned by this screen. A `mIsLoading` flag is set when the load starts. A `SetLoading(bool)` helper sets that flag and greys out the 360, Facebook and transform buttons through `UIButton.isEnabled`. `Do360Login` returns early if the flag is already set, and otherwise calls `SetLoading(true)` before starting the coroutine. `DoFBLogin` and `DoTransform` also return early while loading.

Greying the buttons is the visible part. The flag is the part that is guaranteed. NGUI does not send clicks to a disabled `UIButton`, so in normal use the handlers are never reached during a load. The checks inside the handlers are still a backstop. The new button lookups could come back empty, or the handlers could be reached some other way. I keep both, and the helper skips a button whose lookup returned nothing. That way a wrong path only loses the grey-out, not the login.

To grey out the buttons I need references to them. The Facebook button is already held in `mFBBtn`. The 360 and transform buttons are not, so `OnLoadComplete` fetches them the same way `mFBBtn` is fetched. The 360 button sits next to the Facebook one under `G01`, so its path is `UI002/G01/B01`. The labels at `G01/B01/L01` and `G01/B02/L01` suggest that layout. The transform button's label is at `B03/L01`, so the button is probably `UI002/B03`. That same spot also resets `mIsLoading` to false, so a freshly loaded screen always starts out usable.

Releasing the state is the main edge case. The normal path ends in `DoLogin`, and every branch of `DoLogin` calls `UIManager.Inst.DestroyUI(2)`. That covers the data-error branch for non-PeldaTro builds and the normal branch for everyone. After it the screen is gone, so I do not release anything there, and touching destroyed buttons would be pointless. The early exits are different. For `LoadKind` 2 and 4 the switch calls `VersionDownloadNewGame` or `VersionLoadDataError` and `yield break`s, and this screen stays up. Without a release the player would be stuck on a screen with greyed buttons. So each of those two cases calls `SetLoading(false)` just before its `yield break`. Kind 3 only reports `VersionCheckError` and falls through to `GData.Inst.LoadData()` and `DoLogin`, so it stays in the loading state. I update the comment above the switch to say that kinds 2 and 4 give the buttons back.

I considered simply hiding the 360 button, the way `DoFBLogin` hides the Facebook button before its login call. That would shift the grid through `Reposition()` while the player is watching. It would also need a separate way to bring the button back after a failed version check. It would also do nothing for the other two buttons. Disabling keeps the layout still and is easy to undo.

Greying out and hiding also need to work together. `ReSetButton`, which `OnLoadComplete` calls on PeldaTro builds and the plugin manager also calls, and `DoFBLogin` both deactivate the Facebook button's game object. `SetLoading(false)` only sets `isEnabled`, so a Facebook button that was hidden stays hidden when the load stops early. The grid keeps the layout `ReSetButton` gave it. The comment on the helper says so.

The editor path stays as it is. `GFunction.CheckEditor()` is still checked first, so in the editor the 360 button still does nothing and never enters the loading state. The banner is still hidden and the coroutine still started in the same order once the new check passes.

Here is an example with resources not yet loaded and `LoadKind` ending at 1. Today, two quick taps on the 360 button start two coroutines. Both reach `DoLogin`, so `AdjPower` runs twice, UI 8 is opened twice, and for a player with a name and ID `SendFriendsList`, `SendPolling` and `SendSetAccount` each go out twice. With the change, the first tap sets `mIsLoading` and greys the three buttons. The second tap either cannot click or returns at the flag check, so everything happens once. With `LoadKind` 4 the behaviour today is that `VersionLoadDataError` runs and the buttons were never disabled. Afterwards, `VersionLoadDataError` runs, then `SetLoading(false)` re-enables the buttons and clears the flag, so a later tap starts a fresh load.

A test should pin down these behaviours. Two calls to `Do360Login` outside the editor start `StartLoading` once. While loading, `DoFBLogin` does not call `FBManager` and `DoTransform` does not open UI 74. After a run that ends with `LoadKind` 2 or 4, `mIsLoading` is false and the 360 and transform buttons report `isEnabled` true again. Another case should check that a Facebook button hidden by `ReSetButton` is still inactive after the loading state ends.

@@ -4,8 +4,13 @@
 
 public class UI002 : BaseUI {
     private UIButton mFBBtn;
+    private UIButton m360Btn;
+    private UIButton mTransformBtn;
     private UIGrid mBtnGrid;
     bool mIsMusicEnabled=true;
+    // True from the moment Do360Login starts the resource load until the load either hands over
+    // to DoLogin or stops early, so the login buttons cannot start a second load.
+    bool mIsLoading=false;
 
     protected override void OnLoadComplete() {
 
@@ -19,6 +24,9 @@
         ComponentUtil.SetButtonClickEvt(this, "B03", "DoTransform");
         mBtnGrid = ComponentUtil.GetComponent<UIGrid>("UI002/G01");
         mFBBtn = ComponentUtil.GetComponent<UIButton>("UI002/G01/B02");
+        m360Btn = ComponentUtil.GetComponent<UIButton>("UI002/G01/B01");
+        mTransformBtn = ComponentUtil.GetComponent<UIButton>("UI002/B03");
+        mIsLoading = false;
         
         // PeldaTro builds hide the Facebook button at load; the grid is repositioned so the
         // remaining buttons close the gap.
@@ -43,11 +51,28 @@
         mBtnGrid.Reposition();
     }
 
+    // Switches the login screen in and out of its loading state. While loading, the 360, Facebook
+    // and gene transform buttons are greyed out; a Facebook button that was hidden stays hidden.
+    void SetLoading(bool loading) {
+        mIsLoading = loading;
+        SetButtonEnabled(m360Btn, !loading);
+        SetButtonEnabled(mFBBtn, !loading);
+        SetButtonEnabled(mTransformBtn, !loading);
+    }
+
+    void SetButtonEnabled(UIButton btn, bool enabled) {
+        if(btn != null) btn.isEnabled = enabled;
+    }
+
     public override string ResName { get { return "UI002"; } }
 
     public void Do360Login() {
         // In the editor this button does nothing.
         if (GFunction.CheckEditor()) return;
+        // A second press while the resources are still loading is ignored; otherwise each press
+        // would start its own StartLoading and DoLogin would run once per press.
+        if (mIsLoading) return;
+        SetLoading(true);
         PluginMgr.Inst.HideBanner();
         CoroutineManager.StartCoroutineEx(StartLoading());
     }
@@ -112,17 +137,20 @@
 
             yield return CoroutineManager.StartCoroutineEx(RMS.Inst.RD.StartLoad()).coroutine;
 
-            // LoadKind 2 and 4 end the coroutine before DoLogin. Kind 3 only reports a check error
-            // and still goes on to load GData and log in.
+            // LoadKind 2 and 4 end the coroutine before DoLogin and give the buttons back so the
+            // player can try again. Kind 3 only reports a check error and still goes on to load
+            // GData and log in.
             switch(RMS.Inst.RD.LoadKind) {
                 case 2:
                     RMS.Inst.RD.VersionDownloadNewGame();
+                    SetLoading(false);
                     yield break;
                 case 3:
                     RMS.Inst.RD.VersionCheckError();
                     break;
                 case 4:
                     RMS.Inst.RD.VersionLoadDataError();
+                    SetLoading(false);
                     yield break;
             }
             yield return CoroutineManager.StartCoroutineEx(GData.Inst.LoadData()).coroutine;
@@ -135,6 +163,8 @@
 
     //Facebook登入
     void DoFBLogin() {
+        // No Facebook login while the 360 login is already loading resources.
+        if (mIsLoading) return;
         // The button is hidden before the login call so it cannot be pressed twice, and the grid
         // closes the gap.
         mFBBtn.gameObject.SetActive(false);
@@ -145,6 +175,8 @@
 
     // 基因轉換成功UI
     void DoTransform() {
+        // The screen is about to be replaced once loading finishes, so nothing opens on top of it.
+        if (mIsLoading) return;
         UIManager.Inst.OpenUI(74);
     }
 }
